The retention controller always applies every retention policy that has projects. The message that starts it carries no way to ask for less, so trying out one changed policy means applying all the others too, and applying retention is probably not something one can take back.

Let whoever starts the controller name the policies to apply, ignoring case. When no names are supplied, everything runs as it does today. An explicitly empty selection applies nothing. A name that matches no existing policy must fail the run with a clear error before any policy is applied.

The controller's `Message` is an empty class deriving from `StartControllerMessage`, and `Execute` receives it without handing anything from it to the loading step: `LoadRetentionPolicies()` takes no parameters and fetches every `RetentionPolicy` in the session. The header comment describes the result: one message per policy, all of them run, and only policies without a reachable project left out. So the scope of a run is decided entirely by what is stored, and the starter has no say in it.

That matters because retention probably deletes things. Someone who has just tightened one policy and wants to see its effect has to accept that every other policy is applied in the same run. The natural place for the choice is the starting message, since that is what already reaches `Execute`. I add an optional `PolicyNames` array there. There is also a public `Arguments` string on the activity, but its format and who fills it are unknown to me; giving it a meaning now could change what an existing start does, so I leave it alone.

I select by name rather than by id because the name is what a person knows, and the child activity already presents itself as the policy's name behind a fixed prefix. Comparison is `StringComparer.OrdinalIgnoreCase`, so a difference in capitals does not turn into a failure. If two policies have names that differ only in case, both are selected, which seems the honest reading of such a request. I do not trim or match partially; a loose match is the wrong kind of convenience when the outcome is cleanup.

For the filtering itself there are two obvious spots. One is in `Execute`, dropping groups after they are built. The other is where the policies are fetched. I prefer the second, because the header comment already says that projects whose policy cannot be found are dropped. If the unselected policies never enter `retentionPolicies`, their projects fall out by that same rule and the joining and grouping need no new condition. It also lets me compare the requested names with all stored policies, including those with no projects, which the finished groups can no longer tell me.

That last point decides how a bad name is treated. A policy that exists but has no reachable project gets no message in a full run, and naming it should behave the same way: nothing to do, no error. A name that no policy carries is different; it is almost certainly a typo, and quietly doing nothing would let the starter believe the policy had been applied. So `SelectPolicies` throws an `ArgumentException` listing the unknown names and the known ones. The loading step precedes both the "Applying retention policies..." log line and the building of child messages, so a request with one good and one bad name applies neither.

Null and empty need separate meanings. Null is what every message has when nobody sets the property, so it must mean all policies. An empty array can only come from someone who built a selection and ended up with nothing in it. Treating that as "all" would turn an empty selection into the widest possible run, so I let it select none. The property's comment has to say this outright, because many APIs treat the two alike.

Take stored policies Default, Archive and Keep Short, each with at least one project. Today any start yields three child messages, whatever the starter wants. With `PolicyNames` left null it still yields those three. With `PolicyNames` set to "archive", the set matches Archive only, and one child message results, named "Apply policy: Archive". With "archive" and "Defualt", Archive matches but "Defualt" is left over, and the run fails with "No retention policy is named: Defualt. Known policies: Default, Archive, Keep Short", the known names following the order in which they were fetched.

The grouping relies on every project of a policy receiving the same `RetentionPolicy` instance, as the comment beside it says. `SelectPolicies` therefore returns a materialised list in every case, the null one included, holding the fetched objects themselves and not copies. The query is also enumerated only after the session call has returned, and a plain list is safe to read at that point. The exception is raised inside the `InSession` callback; I expect it to pass through to the caller, but it still has to be checked that the session wrapper does not swallow it.

The activity is registered under the name "Retention" and resolved through the container, and its constructor does not change, so that registration keeps working. Tests should pin down five cases: null names give one message per policy with projects, a name in different case selects its policy, an empty array gives no messages, a known policy without projects raises no error, and an unknown name beside a valid one throws before `Runtime.Execute` is reached.

@@ -2,7 +2,9 @@
  * Builds one ApplyRetentionPolicyActivity message per retention policy and runs them all. Projects
  * are joined to their project group and the group to its retention policy, then grouped by that
  * policy. Projects whose group or policy cannot be found are dropped, so a policy with no
- * reachable project gets no message.
+ * reachable project gets no message. The starting message may name the policies to apply; the rest
+ * are then treated as not found, and a name that no policy carries stops the run before any policy
+ * is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,16 @@
 
         public class Message : StartControllerMessage
         {
+            // Names of the retention policies to apply, compared without regard to case. Null, the
+            // default, applies every policy. An empty array applies none, so that a selection which
+            // happens to come out empty never widens into a full run.
+            public string[] PolicyNames { get; set; }
         }
 
         public override async Task Execute(Message message)
         {
             Log.Info("Loading retention policies...");
-            var toProcess = LoadRetentionPolicies();
+            var toProcess = LoadRetentionPolicies(message.PolicyNames);
             Log.Info("Applying retention policies...");
             // Each group becomes a message named after the policy, with its key as the policy and
             // its members as the projects; ToList enumerates the deferred query from
@@ -49,7 +55,7 @@
             await Runtime.Execute(retentionToRun);
         }
 
-        IEnumerable<IGrouping<RetentionPolicy, Project>> LoadRetentionPolicies()
+        IEnumerable<IGrouping<RetentionPolicy, Project>> LoadRetentionPolicies(string[] policyNames)
         {
             IEnumerable<IGrouping<RetentionPolicy, Project>> results = null;
 
@@ -57,7 +63,10 @@
             {
                 var projectGroups = session.Query<ProjectGroup>().WaitForAges().FetchAll();
                 var projects = session.Query<Project>().WaitForAges().FetchAll();
-                var retentionPolicies = session.Query<RetentionPolicy>().WaitForAges().FetchAll();
+                // Policies left out here count as not found below, which drops their projects.
+                var retentionPolicies = SelectPolicies(
+                    session.Query<RetentionPolicy>().WaitForAges().FetchAll(),
+                    policyNames);
 
                 // GroupBy keys on the RetentionPolicy object itself; every project with the same
                 // policy id receives the same instance from retentionPolicies, so those projects
@@ -83,5 +92,30 @@
 
             return results;
         }
+
+        // Checks the names against all stored policies, not only those with projects: naming a policy
+        // that has nothing to process is fine, naming one that does not exist is a mistake.
+        static List<RetentionPolicy> SelectPolicies(IEnumerable<RetentionPolicy> policies, string[] policyNames)
+        {
+            var all = policies.ToList();
+            if (policyNames == null)
+            {
+                return all;
+            }
+
+            var unknown = policyNames
+                .Except(all.Select(policy => policy.Name), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    "No retention policy is named: " + string.Join(", ", unknown) +
+                    ". Known policies: " + string.Join(", ", all.Select(policy => policy.Name)));
+            }
+
+            var requested = new HashSet<string>(policyNames, StringComparer.OrdinalIgnoreCase);
+            return all.Where(policy => requested.Contains(policy.Name)).ToList();
+        }
     }
 }
